Loading HIT settings keeps shown-test entries whose id is no longer a known test. A saved list made up only of such ids counts as filled, so the default tests never come back. Unknown entries should be dropped on load, defaults restored if nothing remains, and known choices kept in order.

The deserialization hook is meant to migrate tests from old config files, but its only question is whether TestsToShow has any element. Json.NET converts a stored number to an enum value without checking that a member with that number exists, so an id that has since been retired probably arrives as a TestId with no name. Any() counts it like a real test, and the refill is skipped. HitModuleViewModel also tests only for a Count of zero, so it does not catch this case either.

Suppose 9999 matches no TestId member. With a loaded list of just 9999, the present condition is false and the list stays as that one unusable entry. With the new lines the known part is empty, the counts differ (0 against 1), the list is cleared, and the emptiness check then appends GetDefaultTests(). With TestId.Hit followed by 9999, today both survive; afterwards only TestId.Hit remains and no defaults are added, because the user still has a valid choice.

I judge an entry by whether TestId defines it, not by whether GetDefaultTests() contains it. The defaults are what to show when nothing is chosen, and a valid test could well be left out of them; filtering against them might throw away a deliberate selection. I also keep the same collection object and change its contents, as the refill already does, instead of assigning a new ShownTestSettings. The list is rewritten only when something is actually unknown, so a clean list sees no extra clear and add.

The filtering has to come before the emptiness check, otherwise a list of only unknown ids would end up empty. One consequence is that dropped ids will be absent the next time the settings are saved, which is acceptable since this program cannot show them. Tests should pin down four loaded lists: empty, only unknown ids, a mix with the known order preserved, and all known ids left untouched. The comments describing the hook need to follow the new behaviour, and Enum needs the System import.

@@ -2,10 +2,11 @@
  * Acts as the root of the HIT settings, grouping the general, measurement, fitting-measurement,
  * signal, shown-test, test, fitting and hearing-aid sub-settings. Each sub-object is built with
  * defaults the first time its property is read if nothing was assigned or loaded, so a getter
- * never returns null. After deserialization, a hook refills an empty shown-test list with the
- * default tests. GetConverters supplies the JSON converter for TestId collections that are
- * declared through the interface type.
+ * never returns null. After deserialization, a hook drops unknown tests from the shown-test list
+ * and refills it with the default tests if it is empty. GetConverters supplies the JSON converter
+ * for TestId collections that are declared through the interface type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -111,11 +112,20 @@
         internal void OnDeserialized(StreamingContext context)
         {
             //Take care of migrating tests from old config files
-            if (!ShownTestSettings.TestsToShow.Any())
+            var testsToShow = ShownTestSettings.TestsToShow;
+            var knownTests = testsToShow.Where(test => Enum.IsDefined(typeof(TestId), test)).ToList();
+            if (knownTests.Count != testsToShow.Count)
             {
-                // The defaults are appended only when the loaded list is empty. A non-empty list
-                // is left as it is, so a user's choice of only some tests is kept.
-                ShownTestSettings.TestsToShow.AddRange(GetDefaultTests());
+                // Ids that TestId does not define cannot be shown, so only the known ones stay.
+                testsToShow.Clear();
+                testsToShow.AddRange(knownTests);
+            }
+
+            if (!testsToShow.Any())
+            {
+                // The defaults are appended only when no known test is left. Otherwise the known
+                // tests stay as loaded, so a user's choice of only some tests is kept.
+                testsToShow.AddRange(GetDefaultTests());
             }
         }
 
